The tests for losing a room only look for the "Try again?" box at the very end. If a room ended the game too early, for instance on a dialogue click before the wrong sign is picked, the test would still pass. Each losing test should also show that the game is still on just before the input meant to lose it. The notes at the top also count a wrong valve as a way to lose, and that needs settling: cover that a wrong valve in room 6-2 does not end the game by itself, and that the game ends once the remaining time runs out.

The losing tests share one shape: jump to a room, play some input, and assert at the end that "box:Try again?" is among what Play.Shown() returns. That proves the game is over when the test stops. It says nothing about when or why it ended, and the test names claim a why: the timer, the sign, the answer.

The sign test for room 2-5 shows the gap best. It waits for "Dialogue chap02 24.", then sends "click 500 680", "wait 2", "click 445 145" and "wait 2" in a single call, and only then looks at the screen. Suppose dismissing the dialogue wrongly ended the game. The box would come up during the first wait, the click at 445,145 would probably land on nothing that matters, and the assertion would pass. The test would be green while the sign played no part in the loss.

With the call split after the first "wait 2" and a check in between, the same fault gives a different result. The box is already in Play.Shown() when the check runs, so the test fails before the sign is clicked. For a healthy room the input is the same four steps in the same order, and the final assertion stands as it is.

The timer rooms have the same hole. Room 1-2 plays its script and waits 76 seconds, and room 3-1 waits 61. A script that had already lost the room would satisfy both. One check between the script and the wait closes that. In room 5-3 the click that dismisses the dialogue and "wait 121" travel in one call, so I separate them and check after the click, because the dismissal is part of getting there and only the wait should lose.

I do consider checking partway through those waits too, to catch a timer that is much too short. The lines give the time that must be enough, not the exact limit or how much of it a script has used up. Any midpoint I picked would be a guess about the game, so I leave the waits whole and check only at their start.

The two wrong-answer tests, rooms 4-2 and 6-1, play the same steps with different names: wait for "Question" plus an identifier, click 500,470, wait half a second, click 500,558, wait for "Lost" plus the same identifier and "l01", dismiss it, wait 1.5 seconds. Both need the new checks at the same points, so I would rather write the sequence once and pass in the identifier than split two long arrays in parallel. For "c04 d01 s01" the built lines are "until box:Question c04 d01 s01" and "until box:Lost c04 d01 s01 l01", exactly the strings used today, and "c06 n01 s01" works out the same way.

That sequence has two useful moments to look. One is just before the click at 500,558, which gives the losing answer. The other is when the "Lost" box is up: the existing comment says that box is dismissed before game over shows, and nothing holds the game to it. Checking at both points turns the comment into something tested. Room 6-1 keeps its own opening, the 15 second wait, the click at 660,310 and the first dialogue, since only that room needs it.

The check itself is one line, Assert.DoesNotContain on the same string and the same Play.Shown() call, and I give it a name because it recurs in every losing test. I also think about a helper that takes the losing input as a delegate and asserts before and after it. It would be tighter, but the answer tests need a check in the middle as well, and a plain call placed where the state matters reads more easily beside the existing steps. The existing end assertions stay where they are, apart from the two answer tests, where the shared sequence makes that assertion for both.

The comment at the top raises a separate matter. It lists a wrong valve among the losing paths that must end on the box, while the name of the room 6-2 test says that a wrong valve costs fifteen seconds. Those are different promises. I take the test name as the truth, reword the comment so that the valve costs time and the game ends when none is left, and add a test for that, because otherwise the new sentence would be as unchecked as the old one.

The new test clicks the wrong valve at 630,430, waits for "Dialogue chap06 23.", dismisses it, and confirms the game is still on. Then the time has to run out, and no line here states the limit for that room. The "timeLife" bar does give a measure. The neighbouring fifteen-second test accepts a loss of no less than 125 pixels, so a bar of a given width should last at most about width times 15 over 125 seconds. With 500 pixels left that is 60 seconds, and with the five I add the wait is 65; with 750 left it is 95.

The spare five seconds are there because the measured loss probably includes a moment of ordinary running time around the dialogue, so the true rate may be slightly below that figure. Waiting too long should be harmless, as the other timer tests also wait out their limit and then look for the box. Reading the bar after the penalty, not before, matters: the wait is then shorter by what the valve took, so the test also ties the bar to the time really left. If the bar shrank but the timer did not, about ten seconds would be missing and the box would not be up yet.

Two assumptions have to be confirmed by running the tests. One is that Play.Shown() reflects the current screen and carries nothing over from a previous test; a leftover box would make the early checks fail at once, which would at least be obvious. The other is that room 6-2 ends on the same box as the other timed rooms, which the top comment implies for losing paths in general.

Nothing outside the tests needs to change. The scripts are played as they are, the clicks keep their positions and order, and every assertion that holds today is still made. What improves is the meaning of a failure: a test that stops at the early check says that something before the losing input ended the game, and one that stops at the final check says that the losing input did not.

@@ -1,8 +1,9 @@
 /*
  * Each test jumps to a chapter's room, replays player input from named scripts or single driver
  * lines, and checks where the room leads. Success paths are checked by the next scene's name.
- * Losing paths (a timer running out, a wrong answer or sign, a wrong valve) must end on a "Try
- * again?" box.
+ * Losing paths (a timer running out, a wrong answer or sign) must end on a "Try again?" box that is
+ * not up yet just before the losing input. A wrong valve only costs time; the game ends when none is
+ * left.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,7 @@
 		Play.Jump(1, 2);
 		Play.Script("room1-2-to-timer");
 		// The script stops with the room's timer running; 76 more seconds must let it run out.
+		AssertStillPlaying();
 		Play.Wait(76f);
 		Assert.Contains("box:Try again?", Play.Shown());
 	}
@@ -63,7 +65,10 @@
 		// "until" waits for the named box; the clicks that follow dismiss it and then pick the
 		// wrong sign.
 		Play.Line("until box:Dialogue chap02 24.");
-		Play.Do("click 500 680", "wait 2", "click 445 145", "wait 2");
+		Play.Do("click 500 680", "wait 2");
+		// Dismissing the box must not lose the room; only the sign may.
+		AssertStillPlaying();
+		Play.Do("click 445 145", "wait 2");
 		Assert.Contains("box:Try again?", Play.Shown());
 	}
 
@@ -71,6 +76,7 @@
 	public void Room31sTimerRunningOutEndsTheGame() {
 		Play.Jump(3, 1);
 		Play.Script("room3-1-to-timer");
+		AssertStillPlaying();
 		Play.Wait(61f);
 		Assert.Contains("box:Try again?", Play.Shown());
 	}
@@ -78,10 +84,7 @@
 	[Fact]
 	public void Room42sWrongAnswerEndsTheGame() {
 		Play.Jump(4, 2);
-		// The click at 500,558 gives the losing answer, and the "Lost" box that follows is
-		// dismissed before game over shows.
-		foreach (string line in new[] { "until box:Question c04 d01 s01", "click 500 470", "wait 0.5", "click 500 558", "until box:Lost c04 d01 s01 l01", "click 500 470", "wait 1.5" }) Play.Line(line);
-		Assert.Contains("box:Try again?", Play.Shown());
+		AssertWrongAnswerLoses("c04 d01 s01");
 	}
 
 	[Fact]
@@ -90,7 +93,27 @@
 		Play.Line("wait 8");
 		Play.Line("click 100 100");
 		Play.Line("until box:Dialogue chap05 19.");
-		Play.Do("click 500 680", "wait 121");
+		Play.Do("click 500 680");
+		// The dialogue is dismissed; from here on only the time may lose the room.
+		AssertStillPlaying();
+		Play.Do("wait 121");
+		Assert.Contains("box:Try again?", Play.Shown());
+	}
+
+	[Fact]
+	public void Room62sTimerRunningOutAfterAWrongValveEndsTheGame() {
+		Play.Jump(6, 2);
+		Play.Script("room6-2-to-valves");
+		Play.Do("click 630 430");
+		Play.Line("until box:Dialogue chap06 23.");
+		Play.Do("click 500 680", "wait 0.1");
+		// The wrong valve takes time off the timer but does not end the game by itself.
+		AssertStillPlaying();
+		// Fifteen seconds are at least 125 pixels of the "timeLife" bar, as the next test checks, so
+		// the width that is left tells how long the timer can still run. Five seconds are added to
+		// be on the safe side.
+		float left = Runner.screen.Find(d => d.text == "timeLife").rect.width;
+		Play.Wait(left * 15 / 125 + 5);
 		Assert.Contains("box:Try again?", Play.Shown());
 	}
 
@@ -115,10 +138,33 @@
 	[Fact]
 	public void Room61sWrongAnswerEndsTheGame() {
 		Play.Jump(6, 1);
-		// After 15 s the click at 660,310 starts the conversation; the rest answers wrongly, as in
-		// Room42sWrongAnswerEndsTheGame.
-		foreach (string line in new[] { "wait 15", "click 660 310", "until box:Dialogue chap06 01.", "click 500 680", "until box:Question c06 n01 s01",
-			"click 500 470", "wait 0.5", "click 500 558", "until box:Lost c06 n01 s01 l01", "click 500 470", "wait 1.5" }) Play.Line(line);
+		// After 15 s the click at 660,310 starts the conversation; its first box is dismissed to get
+		// to the question.
+		foreach (string line in new[] { "wait 15", "click 660 310", "until box:Dialogue chap06 01.", "click 500 680" }) Play.Line(line);
+		AssertWrongAnswerLoses("c06 n01 s01");
+	}
+
+	/// <summary>
+	/// The game must not be over yet. Called just before the input that should lose, so that a "Try
+	/// again?" box that came up too early is not taken for the loss under test.
+	/// </summary>
+	static void AssertStillPlaying() {
+		Assert.DoesNotContain("box:Try again?", Play.Shown());
+	}
+
+	/// <summary>
+	/// Waits for the named question, gives its losing answer and checks that the game ends, but only
+	/// once the "Lost" box that follows the answer is dismissed.
+	/// </summary>
+	static void AssertWrongAnswerLoses(string question) {
+		foreach (string line in new[] { "until box:Question " + question, "click 500 470", "wait 0.5" }) Play.Line(line);
+		AssertStillPlaying();
+		// The click at 500,558 gives the losing answer.
+		Play.Line("click 500 558");
+		Play.Line("until box:Lost " + question + " l01");
+		AssertStillPlaying();
+		Play.Line("click 500 470");
+		Play.Line("wait 1.5");
 		Assert.Contains("box:Try again?", Play.Shown());
 	}
 }
